The guided-level tutorial panel is meant to replay its guide effect periodically, but the replay does nothing once the effect object is already active. The pause between replays is also fixed in code. Designers want the replay to actually restart the effect, to set the interval per prefab, and to be able to show the guide once without looping.

Today `Update` counts `m_fCountDown` down by `Time.deltaTime`. When it drops below zero it resets the timer to a literal 5.2f and calls `InitGuidInfo`. That method finds "guideEffects/" plus the name for the level and calls `SetActive(true)` on it. `InitAndShow` already activates that same object, so every later tick calls `SetActive(true)` on an object that is already active. Unity treats that as a no-op: no `OnEnable` fires, so whatever animation or particles the guide child carries keep their current state. The "re-activate every 5.2 seconds" behaviour promised in the header comment and in `Update`'s summary only rewrites the label text. The 5.2f reset is also hard-coded, while the initial delay is an inspector field. The first wait can be tuned, but the later ones cannot.

I want to keep the existing structure: the countdown in `Update` and the lookup in `InitGuidInfo`. I will change only what a replay means and where its timing comes from. The replay becomes a real restart: if `goInfo.activeSelf` is true, switch it off and then on again in the same call. That fires `OnDisable` and then `OnEnable`. By default an Animator probably returns to its entry state on enable, and play-on-awake particle systems probably start again. I am not reaching into the child for specific Animator or ParticleSystem components. The guide children differ per level, so toggling the object is the one operation that works for all of them without knowing their contents. For timing, I add a public `m_fReplayInterval` (default 5.2f) that replaces the literal in the reset. I also add a public `m_bLoopGuide` (default true). When it is false, `Update` returns at once, so only the show from `InitAndShow` ever plays. Both defaults match today's timing, so prefabs that never set the fields keep their current cadence. Only the restart itself is new.

Example: the field is left at 5.2. About 5.2 seconds after showing, the countdown goes negative. Today the already-active child stays untouched, and the only effect is that the text is reassigned to the same string. With the new lines, the child is disabled and re-enabled, its effect starts over, and the timer goes back to 5.2. If a prefab sets `m_fReplayInterval` to 3, the first replay still waits for `m_fCountDown` (5.2). After that, replays come every 3 seconds. If `m_bLoopGuide` is false, the countdown never moves, and neither the effect nor the text is touched again.

Edge cases stay as they are. A level outside 1 to 4 still produces an empty name, and the missing-child case still throws, as the summary on `InitGuidInfo` states. The new toggle only runs after the object has been found. `OnStartClicked` and the `m_bGuidTime` handling are unaffected. A zero or negative interval makes the effect restart every frame. That is the designer's choice, and I am not clamping it. I need to mend the header comment and the summaries on `Update` and `InitGuidInfo`, because the first two describe a fixed 5.2-second re-activation.

A test should check that after a replay tick the guide child is active and has received a fresh enable. It should also check that the next countdown equals `m_fReplayInterval`, and that with `m_bLoopGuide` false `m_fCountDown` does not change across frames.

@@ -1,7 +1,8 @@
 /*
  * Tutorial panel for guided levels. CreateAndShow instantiates it under a parent, and InitAndShow
  * sets the guide text and activates the child under guideEffects named for the current level.
- * Update re-activates that child every 5.2 seconds. Pressing start destroys the panel and clears
+ * Update restarts that child every m_fReplayInterval seconds (5.2 by default) unless m_bLoopGuide
+ * is off. Pressing start destroys the panel and clears
  * TileMap.m_bGuidTime on the LevelDataScene object.
  */
 using UnityEngine;
@@ -27,15 +28,30 @@
     public float m_fCountDown=5.2f;
 
     /// <summary>
+    /// Seconds between two replays of the guide effect, after the first countdown.
+    /// </summary>
+    public float m_fReplayInterval = 5.2f;
+
+    /// <summary>
+    /// When false, the guide effect is shown once by InitAndShow and never replayed.
+    /// </summary>
+    public bool m_bLoopGuide = true;
+
+    /// <summary>
     /// Counts down by frame time, starting from the field's value. When the timer drops below zero
-    /// it resets to 5.2 and calls InitGuidInfo, which also rewrites the text.
+    /// it resets to m_fReplayInterval and calls InitGuidInfo, which restarts the effect and also
+    /// rewrites the text. Does nothing while m_bLoopGuide is off.
     /// </summary>
     void Update()
     {
+        if (!m_bLoopGuide)
+        {
+            return;
+        }
         m_fCountDown -= Time.deltaTime;
         if (m_fCountDown < 0)
         {
-            m_fCountDown = 5.2f;
+            m_fCountDown = m_fReplayInterval;
             InitGuidInfo();
         }
 
@@ -146,8 +162,9 @@
         
     }
     /// <summary>
-    /// Looks up the object under this panel's guideEffects child. If no child matches the name,
-    /// transform.Find returns null and the .gameObject access throws.
+    /// Looks up the object under this panel's guideEffects child and (re)starts it. An object that
+    /// is already active is switched off first, so its effect plays again from the start. If no
+    /// child matches the name, transform.Find returns null and the .gameObject access throws.
     /// </summary>
     void InitGuidInfo()
     {
@@ -155,6 +172,10 @@
         string strInfoName = getGuidEffectObjName(nLevelID);
         strInfoName = "guideEffects/" + strInfoName;
         GameObject goInfo = transform.Find(strInfoName).gameObject;
+        if (goInfo.activeSelf)
+        {
+            goInfo.SetActive(false);
+        }
         goInfo.SetActive(true);
     }
 
